The badge template always reserves its icon area, even when a badge carries no icon image and no icon text. A badge that only shows text then has an empty icon slot. The template needs a reliable way to tell whether there is an icon, so it can hide that area. This must also update when the icon is set through a binding.

The view has two icon inputs, `IconImage` and `IconText`, both bindable strings that default to null. Nothing tells the XAML whether either one holds a value. The template therefore has no simple condition for collapsing the icon part of a text-only badge. It would need a converter or a multi-trigger that checks both strings, and every badge layout would repeat it.

I want a read-only `HasIcon` that is true when either string is non-empty. The obvious place to raise its change notification seems to be the CLR setters, which already call `OnPropertyChanged()`. That does not work. As the header comment says, XAML bindings write through `SetValue` directly, so a bound `IconImage` would never reach the setter and `HasIcon` would go stale. I use a `propertyChanged` callback on `IconImageProperty` and `IconTextProperty` instead. It runs for every path that changes the value, bindings and code assignments alike. One static `OnIconChanged` serves both properties, because all it does is raise `OnPropertyChanged(nameof(HasIcon))` on the instance. The CLR setters stay as they are: they still notify for `IconImage` and `IconText` themselves.

`HasIcon` uses `string.IsNullOrEmpty`. A string made only of whitespace therefore counts as an icon, which matches what the template would display today. No callback fires at construction, because default values don't raise `propertyChanged`. That is fine, since the getter computes its result each time it is read. For example, with `IconImage` null and `IconText` "" there is no icon indicator today, and now `HasIcon` is false. Assigning `IconText` = "A" through a binding currently changes only the text. Now it also raises a notification for `HasIcon`, which then reads true. Existing code that builds the view with an object initializer is unaffected. The bindable property names, types and binding modes stay the same.

A test should bind `IconImage` to a source and check that a listener sees `HasIcon` change when the source value moves from null to a path and back. It should also check that setting only `IconText` makes `HasIcon` true.

@@ -31,9 +31,9 @@
     public static readonly BindableProperty TextProperty = BindableProperty.Create(
         nameof(Text), typeof(string), typeof(SkeletonTemplate), defaultBindingMode: BindingMode.TwoWay);
     public static readonly BindableProperty IconImageProperty = BindableProperty.Create(
-        nameof(IconImage), typeof(string), typeof(SkeletonTemplate), defaultBindingMode: BindingMode.TwoWay);
+        nameof(IconImage), typeof(string), typeof(SkeletonTemplate), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnIconChanged);
     public static readonly BindableProperty IconTextProperty = BindableProperty.Create(
-        nameof(IconText), typeof(string), typeof(SkeletonTemplate), defaultBindingMode: BindingMode.TwoWay);
+        nameof(IconText), typeof(string), typeof(SkeletonTemplate), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnIconChanged);
     public static readonly BindableProperty SkeletonIconBackgroundColorProperty = BindableProperty.Create(
         nameof(SkeletonIconBackgroundColor), typeof(string), typeof(SkeletonTemplate), defaultBindingMode: BindingMode.TwoWay);
 
@@ -91,6 +91,19 @@
         }
     }
 
+    /// <summary>
+    /// True when either an icon image or an icon text is set, so the template can hide the icon
+    /// area of a text-only badge.
+    /// </summary>
+    public bool HasIcon => !string.IsNullOrEmpty(IconImage) || !string.IsNullOrEmpty(IconText);
+
+    // Bindings bypass the CLR setters, so HasIcon is refreshed from the bindable properties
+    // themselves rather than from the IconImage or IconText setters.
+    private static void OnIconChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((SkeletonTemplate)bindable).OnPropertyChanged(nameof(HasIcon));
+    }
+
     public string SkeletonIconBackgroundColor
     {
         get => (string)GetValue(SkeletonIconBackgroundColorProperty);
